Once F4 has put the keyboard in the crew details combo box, Escape closes the drop-down but leaves the user stuck in the box. Pressing Escape again, with the list closed, should take them back to the crew grid so they can keep working without the mouse.

F4 opens and focuses the remembered combo box in the row details, which takes the keyboard away from the grid. On the way back, the Escape branch only runs while IsDropDownOpen is true. It closes the list, marks the key handled and leaves focus where it was. A second Escape matches no branch, so the view offers no keyboard step back to the grid that mirrors F4.

I want Escape to work in two stages: the first press closes the list exactly as today, and the next one leaves the box. Moving focus on the first press would be shorter, but someone who closes the list may still want to stay in the box, and that would change what the key does now. So I add a separate branch after the existing one, and it only applies when the drop-down is closed.

That branch needs a condition on focus. The remembered combo box is not cleared when details hide, so a closed drop-down alone would make the view swallow Escape long after the user has left the box. IsKeyboardFocusWithin settles this, and unlike IsFocused it also covers focus on an inner text part. I set Handled unconditionally instead of using the result of crewGrid.Focus(), because the grid may pass focus on to a cell and the call could then report false although the keyboard did move.

With the list open, Escape sets IsDropDownOpen to false and focus stays, both now and afterwards. With the list closed and the keyboard in the box, Escape goes unhandled today; afterwards the grid gets focus and the key is consumed. With the list closed and focus elsewhere, Escape still passes through. A test should pin down those three cases. If an outer view reacts to Escape, it now sees it one press later from inside the box, which still has to be checked. The view keeps its parameterless constructor, so creating it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a crew grid view. It puts keyboard focus on the grid when loaded or shown and
  * remembers the combo box inside the row details most recently made visible. F4 opens and focuses
- * that combo box, and Escape closes its open drop-down. The remembered combo box is not cleared
- * when details hide, so keys keep targeting the last one found.
+ * that combo box. Escape closes its open drop-down, and with the drop-down closed it moves the
+ * focus from the combo box back to the grid. The remembered combo box is not cleared when details
+ * hide, so keys keep targeting the last one found.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -102,9 +103,15 @@
             }
             else if (e.Key == Key.Escape && currentDetailsComboBox.IsDropDownOpen == true)
             {
-                // Escape is consumed only while the drop-down is open, so with it closed Escape
-                // still reaches the rest of the view.
+                // The first Escape only closes the drop-down. The focus stays in the combo box.
                 currentDetailsComboBox.IsDropDownOpen = false;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && currentDetailsComboBox.IsKeyboardFocusWithin)
+            {
+                // With the drop-down closed, Escape leaves the combo box for the grid. When the
+                // focus is elsewhere, Escape still reaches the rest of the view.
+                crewGrid.Focus();
                 e.Handled = true;
             }
         }
